If the seat's active session ends while its details are being read, ActiveSeatSession still returns a record for it. That record has the old id but an empty class, type and display and no VT. It should report no active session instead, because these blank fields look like a real but odd session.

ActiveSeatSession gets seat0's active session id first. It then makes four separate queries against that id, for class, type, display and VT. Any query that fails is folded into a placeholder, "" for strings and -1 for the VT, and a SessionFacts is still returned. That is the right answer when a session just lacks a field: a Wayland or tty session with no X display gets -ENODATA from sd_session_get_display, and Display "" is correct. It is wrong when the session goes away between calls, which happens on logout or a fast user switch. logind's client library reports -ENXIO for a session it no longer knows. The code treats that like a missing field and hands back facts about a session that no longer exists.

Take a session "3" that closes just after its class is read. Today the result is SessionFacts("3", "user", "", uid, -1, ""). It looks like a live user session that has no type and no VT, and Choose would probably try to match it to an Xorg server and fail in a confusing way. With the change, the -ENXIO from the type query makes ActiveSeatSession return null. The method's contract already covers that case as "no active session", so a polling caller should simply look again on its next pass.

I keep each return code, and only after every string has been taken do I check whether any of them equals -ENXIO. Returning early after the first query would skip Take's free for those queries that already succeeded. Str still never reads a pointer whose rc is negative. Other errors, such as -ENODATA, keep their present behaviour. Retrying the whole lookup would also work, but it needs a loop around the method. A null that the next poll resolves is simpler and matches what callers already handle. ENXIO is 6 on Linux. I name it as a constant next to the soname rather than leaving a bare number in the condition.

A session that closes after the last query still yields stale facts, and no amount of checking here can prevent that. A test should pin down two things: a session lacking only a display still comes back with Display "", and an -ENXIO from any single query gives null.

@@ -16,6 +16,12 @@
     /// The versioned soname is used, so no unversioned symlink is needed at run time.
     /// </summary>
     const string LibSystemd = "libsystemd.so.0";
+
+    /// <summary>
+    /// sd_session_get_* return -ENXIO when the session itself no longer exists, as opposed to
+    /// -ENODATA for a field that the session does not have.
+    /// </summary>
+    const int ENXIO = 6;
 
     [LibraryImport("libc")]
     private static partial uint geteuid();
@@ -62,11 +68,18 @@
         string id = Take(sp) ?? "";
         // If one query fails, only that field becomes "" and the others are still filled in. For
         // example, a session with no display gives Display "".
-        string cls = Str(sd_session_get_class(id, out nint cp), cp);
-        string type = Str(sd_session_get_type(id, out nint tp), tp);
-        string display = Str(sd_session_get_display(id, out nint dp), dp);
+        int crc = sd_session_get_class(id, out nint cp);
+        string cls = Str(crc, cp);
+        int trc = sd_session_get_type(id, out nint tp);
+        string type = Str(trc, tp);
+        int drc = sd_session_get_display(id, out nint dp);
+        string display = Str(drc, dp);
         // -1 stands for "no VT"; Choose matches Xorg servers by this number.
-        int vt = sd_session_get_vt(id, out uint v) >= 0 ? (int)v : -1;
+        int vrc = sd_session_get_vt(id, out uint v);
+        int vt = vrc >= 0 ? (int)v : -1;
+        // The session ended while it was being read, so there is no active session to report.
+        // This is checked only after every string has been taken, so none of them leaks.
+        if (crc == -ENXIO || trc == -ENXIO || drc == -ENXIO || vrc == -ENXIO) return null;
         return new SessionFacts(id, cls, type, uid, vt, display);
     }
 
